Once a socket connector enters Terminating and closes its client, `LocalEP` and `RemoteEP` stop naming the connection that just ended: they give null, sometimes with a warning. That is exactly when they are needed to say which link went down. They should keep giving the last linked client's endpoints until another client replaces it, even if the link ends before it is fully started.

The I/O stream should likewise always belong to the current client. Today one request made too early breaks it for good, and a replacement client would get the old stream.

The two endpoint properties read straight through the client to its socket: `C?.Client?.LocalEndPoint` and `C?.Client?.RemoteEndPoint`. That works while the socket is open. `OnEnterTerminating` calls `C?.Close()` before `base.OnEnterTerminating()`, so everything that runs from the base handling onward asks a closed client. Either the client no longer has a socket and the null-conditional chain gives null, or the socket is still there but disposed and its endpoint property throws. The catch block then logs a warning and gives null as well.

The stream has a related lifetime problem. `_io` is a `Lazy<Stream>` built by `InvalidateIO`, which the constructor calls. Neither the terminating path nor `LinkStart` renews it, so the first outcome of the factory is the outcome for the life of the connector. If that outcome is a stream, it stays even when `C` starts to give another client. If it is an exception, `Lazy` with a plain factory delegate remembers the exception and throws it again on each access.

Both come from the same omission: values that belong to one client are held, or not held, without regard to which client that is. I want one rule for both. A value belongs to the client it was taken from; if `C` gives null, the last value still stands; if `C` gives a different client, the old value no longer applies.

For the endpoints I add a small immutable `LinkEndPoints` holding the client and its two endpoints, and a `Retained` property that applies the rule. The getters become `Retained?.Local ?? C?.Client?.LocalEndPoint` and the matching remote form, still inside their try blocks, so the error handling stays. If nothing is retained, or the retained value is null, the live read happens as it does today. One object rather than three fields means that a reader on another thread never pairs one client with the endpoints of another.

The values are taken in `RetainEndPoints`, at two moments. `LinkStart` is the main one, because the socket is then healthy; by termination a reset connection may no longer count as connected. Termination is the second, just before the close, for a client that connected but never reached `LinkStart`. `ProtectedSocketConnector` calls `LinkStart` itself, probably after a handshake, so a failed handshake is probably such a case, and the endpoints matter there as much as anywhere. Reading only at termination would be shorter but would lose the reset case.

The method does nothing unless the socket reports itself connected, and nothing if the same client has already been recorded. The first condition keeps a failed connection attempt from producing endpoint reads, and possibly warnings, that do not happen today. I test `client?.Client?.Connected` rather than the client's own `Connected`, since a client that was closed earlier may have no socket behind it. The second condition keeps good values from being overwritten as the socket goes down.

Take a link with local port 50000 and remote port 443. While it is open, both properties give those endpoints, now and afterwards. After `C?.Close()`, the present lines give null for both, with warnings `W4049-16` and `W4049-56` if the disposed socket throws. With the new lines, `LinkStart` has recorded the pair, `C` is the same client or null, and the properties still give ports 50000 and 443 without touching the socket. When `C` turns to a second client, `Retained` gives null and the reads go to the new socket.

For the stream I replace the `Lazy` with a plain field, the client it came from and a lock. I considered simply calling `InvalidateIO` at the start of `LinkStart`, which the existing method almost invites. It would not help a subclass that needs the stream before that point, and an early failure would still stick until then. Invalidating at termination is worse: if the base handling uses `IO`, it would meet an exception from `GetStream` on a closed client instead of the stream it gets now. Checking the client on each access has neither weakness.

Suppose `IO` is read once before the client is connected. `GetStream` throws `InvalidOperationException`, both now and afterwards. The difference is the second read, once the client is connected: the present code throws the stored exception again, while the new code stores nothing on failure, calls `GetStream` again and gives the stream. That also makes the summary comment on the property honest, since it already says that the client needs to be connected only by the time I/O starts.

The lock preserves what `Lazy` provides by default, namely that the write and read handlers cannot both run the first `GetStream` if they ever arrive on different threads. `C` is read before the lock is taken, so no subclass code runs under it. If `C` has become null after a stream was taken, the old stream is still returned, as it is now; if no stream was ever taken, the null client still fails as it does today.

The visible change for callers is that the endpoint properties are no longer null after closing a client that had connected. Any code that treats a null endpoint as a sign of a closed link would be affected; I think that unlikely, as `IsIOAvailable` answers that question, but the users of the two properties should be checked. The retained object also keeps a reference to the closed client until the next one is recorded, which is a small cost for one object per connector.

Tests should use a loopback listener and a minimal subclass whose `C` can be set. They should pin that both endpoints survive termination, including when `C` becomes null and when `LinkStart` was never reached; that a never connected client records nothing; that a second client brings its own endpoints and stream; and that `IO` recovers after a premature read.

@@ -3,7 +3,8 @@
  * lazily from the client, and I/O counts as available only while the client is connected. A
  * SocketConnectedEvent that arrives in the Connecting state initializes the link and then starts
  * both the write and the read handlers. On entering Terminating, the client is closed before the
- * base handling runs.
+ * base handling runs. The stream and the endpoints belong to one client: another client given by C
+ * brings its own, and the endpoints of a connected client stay readable after its socket is closed.
  */
 using System;
 using System.IO;
@@ -15,7 +16,10 @@
 {
     internal abstract class SocketConnector : StreamConnector
     {
-        private Lazy<Stream> _io;
+        private readonly object _ioLock = new object();
+        private Stream _io;
+        private TcpClient _ioClient;                                // Client that _io was taken from
+        private LinkEndPoints _retained;
 
         public abstract TcpClient C { get; }
 
@@ -23,9 +27,28 @@
 
         /// <summary>
         /// The stream is obtained from C on first use, so C needs to be connected only by the time
-        /// I/O starts.
+        /// I/O starts. A failed attempt is not remembered, and another client replaces the stream.
         /// </summary>
-        protected override Stream IO => _io.Value;
+        protected override Stream IO
+        {
+            get
+            {
+                TcpClient client = C;
+
+                lock (_ioLock)
+                {
+                    // Without a client the last stream stays in place, so termination can still
+                    // reach it.
+                    if (_io == null || (client != null && !ReferenceEquals(client, _ioClient)))
+                    {
+                        _io = client.GetStream();
+                        _ioClient = client;
+                    }
+
+                    return _io;
+                }
+            }
+        }
 
         public override object LocalEP
         {
@@ -37,7 +60,7 @@
                 // null.
                 try
                 {
-                    ep = C?.Client?.LocalEndPoint;
+                    ep = Retained?.Local ?? C?.Client?.LocalEndPoint;
                 }
                 catch (Exception e)
                 {
@@ -57,7 +80,7 @@
 
                 try
                 {
-                    ep = C?.Client?.RemoteEndPoint;
+                    ep = Retained?.Remote ?? C?.Client?.RemoteEndPoint;
                 }
                 catch (Exception e)
                 {
@@ -74,16 +97,36 @@
             : base(adapter)
         {
             AddHandler<SocketConnectedEvent>(ProcessSocketConnected);
-            InvalidateIO();
         }
 
-        private void InvalidateIO()
+        /// <summary>
+        /// The endpoints kept for the present client, or for the last one if C gives none. Null once
+        /// C gives a client whose endpoints have not been taken yet.
+        /// </summary>
+        private LinkEndPoints Retained
         {
-            _io = new Lazy<Stream>(() => C.GetStream());
+            get
+            {
+                LinkEndPoints retained = _retained;
+                TcpClient client = C;
+
+                return client == null || ReferenceEquals(client, retained?.Client) ? retained : null;
+            }
+        }
+
+        private void RetainEndPoints()
+        {
+            TcpClient client = C;
+
+            // Endpoints are taken once per client, and only from a connected socket.
+            if ((client?.Client?.Connected ?? false) && !ReferenceEquals(client, _retained?.Client))
+                _retained = new LinkEndPoints(client, LocalEP, RemoteEP);
         }
 
         protected override void OnEnterTerminating()
         {
+            // Covers a client that connected but never reached LinkStart.
+            RetainEndPoints();
             C?.Close();
             base.OnEnterTerminating();
         }
@@ -99,10 +142,28 @@
 
         protected void LinkStart()
         {
+            RetainEndPoints();
             LinkInitialize();
             // The link is initialized first, so both handlers start on a ready link.
             QueueEvent(new WriteStartEvent());                       // Enable output handler
             QueueEvent(new ReadStartEvent());                          // Enable input handler
+        }
+
+        /// <summary>
+        /// The endpoints of one client, held so that they outlive its socket.
+        /// </summary>
+        private sealed class LinkEndPoints
+        {
+            public TcpClient Client { get; }
+            public object Local { get; }
+            public object Remote { get; }
+
+            public LinkEndPoints(TcpClient client, object local, object remote)
+            {
+                Client = client;
+                Local = local;
+                Remote = remote;
+            }
         }
 
         protected class SocketConnectedEvent : StatefulObject.EventBase
